In excavation mode, one hit with the hacking spear only ever marks the single block the player is looking at, and every companion locust nearby gets that same block. Clearing an ore vein therefore takes one hit per block, and several locusts do not divide the work.

Hitting while sprinting should mark the connected blocks of the same type as well, within a sensible limit on count and distance, and divide them among the nearby guarded locusts, closest locusts first. A plain hit must keep marking one block for everyone, and sneaking must still recall, even with sprint held.

In mode 4 the handler asks one question about the player's controls, which is whether `Sneak` is held. If it is not, the handler calls `MarkExcavation` with `byEntity` and `blockSel.Position` and nothing else. Sprint is never consulted, so a sprinting hit and a standing hit do exactly the same thing. The comment in that branch, "Normal: single node", describes the limit accurately.

Inside `MarkExcavation`, the loop visits every matched locust and enqueues one `ExcavationNode` built from a copy of the same `pos`. Three companions therefore receive three nodes for one block. That is reasonable for a single block, because whichever locust arrives first can do the job. It is a poor fit for a vein, because the player has to aim at each ore block in turn and the group never spreads out.

Sprint is the natural modifier for the wider order. The branch already reads `eplr.Controls.Sneak`, and `Sprint` sits on the same controls object, so no new tool mode, icon or setting is needed. I keep the sneak test first, which means a player holding both keys still gets the recall. That is the safer reading, since recall is how a player cancels an order given by mistake.

An alternative is to make every plain hit spread to the whole vein. I reject it because a player who wants to remove exactly one block would lose that ability, and hitting ordinary rock would suddenly order a large hole. With a modifier, the present order stays available. The cost is that someone who happens to be sprinting when they hit now gets the larger order, which is the requested behaviour and has to be known.

For the search I define "same type" as an equal block `Id`. Matching on parts of the block code would join more variants, but it would also need rules about which variants belong together, and nothing in this handler offers such rules. An equal `Id` is strict and predictable. A deposit made of blocks with different ids is then marked one type at a time, which I accept for a small feature.

The search is breadth-first from the struck block, and it looks at all neighbours in a 3 by 3 by 3 cube, diagonals included. Face contact alone would cut a seam wherever it steps up and sideways at once. The `found` list also serves as the work queue, so the result is in order of steps from the struck block. This matters because the struck block, which the player can see, always comes first.

The search needs two bounds. `VeinMaxBlocks` is 48 and includes the struck block, so a hit on solid rock ends quickly. The count alone would still let a chain one block wide run far away, past the 32 blocks the header comment gives as the range for companions. `VeinMaxDistance` therefore keeps every position within 8 blocks of the struck one on each axis. Together they bound both the server's work per hit and the size of a mistaken order.

Take five connected ore blocks and two guarded locusts. Under the present lines, a sprinting hit gives each locust one node, and both nodes hold the struck block, so four blocks remain unmarked. Under the new lines, `CollectVein` returns five positions. The nearer locust takes indexes 0, 2 and 4, and the other takes 1 and 3, so all five blocks are queued once each.

Now take a sprinting hit deep in uniform rock with three locusts. The struck block and its 26 neighbours make 27 positions, and 21 more come from the next layer before the limit of 48 stops the search. Each locust receives 16 nodes. The last layer is filled in loop order, so the marked shape is slightly lopsided. I do not think that justifies sorting candidates, because rock of that extent is not the case this feature serves.

Dealing the positions out in turn is better than cutting the list into consecutive runs. With runs, the first locust would get everything near the struck block and the last would get only the far end, which may still be enclosed when it arrives. In turn, every locust starts close to the struck block and works outwards. Whether a locust copes with a block it cannot reach yet depends on the excavation task, and that still has to be checked in play.

A vein can hold fewer blocks than there are locusts. I order the locusts by distance to the struck block for a vein order, so the nearest ones take the work and the loop breaks once the positions run out. A lone ore block with three companions then goes to the closest one only, while a plain hit on it still goes to all three. Locusts left without a share also play no confirmation sound, so the number of sounds matches the number given work.

For the plain hit, `positions` holds only `pos`, the first index is 0 and the step is 1, so each locust in `nearby` still gets one node with the value 15 and its own copied position. The order of `nearby` is left alone in that case. I also return early when no locust matches, which changes nothing a player can observe, because the loop had nothing to visit, and it avoids a pointless block search.

Some details of the search deserve care. `origin` belongs to the player's block selection, so I copy it before storing it. The `seen` set relies on `BlockPos` comparing by value, and it also discards the zero offset, because the current position is already in it. If the struck position has become air by the time the server handles the hit, the `Id` is 0, and the search returns only that position instead of spreading through open space.

A test should pin down the sharing and the bounds. Five connected blocks with two locusts should give queue lengths of 3 and 2 with no position repeated, and a diagonal neighbour should be included while a block with another `Id` is not. A straight line longer than the distance limit should stop 8 blocks from the struck one. A plain hit should give every locust exactly one node, and holding sneak and sprint together should leave the queues empty. The header comment has to mention the sprinting hit as well, because it lists what mode 4 does.

@@ -2,7 +2,9 @@
  * Takes over the hacking spear's begin-hit on the server, choosing behaviour by tool mode. Mode 2
  * toggles passive mode on the player's guarded locusts within 32 blocks. Mode 3 aims them at the
  * entity under the crosshair, or clears their target. Mode 4 queues the looked-at block for
- * excavation, or with sneak recalls them by emptying queues and stopping tasks. Locusts are
+ * excavation. With sprint it queues the connected blocks of the same type too and shares them
+ * out between the locusts, and with sneak it recalls them by emptying queues and stopping tasks.
+ * Sneak wins when both are held. Locusts are
  * matched by their "guardedPlayerUid" watched attribute. Returning true lets the original method
  * run, and false skips it.
  */
@@ -13,6 +15,7 @@
 using Vintagestory.API.Server;
 using Vintagestory.API.Config;
 using Vintagestory.GameContent;
+using System.Collections.Generic;
 using System.Linq;
 using Vintagestory.API.Datastructures;
 
@@ -21,6 +24,14 @@
 [HarmonyPatch(typeof(ItemHackingSpear), "ItemSpear_OnBeginHitEntity")]
 public static class Patch_HackingSpear_BeginHit
 {
+    // Most blocks a single vein hit can queue, counting the struck block. This keeps a hit on
+    // plain rock from ordering an endless dig.
+    const int VeinMaxBlocks = 48;
+
+    // Farthest a vein block may lie from the struck block, measured along each axis. This keeps a
+    // long thin seam from leading the locusts far away from the player.
+    const int VeinMaxDistance = 8;
+
     static bool Prefix(
         ItemHackingSpear __instance,
         EntityAgent byEntity,
@@ -67,11 +78,12 @@
         // Mode 4: Excavation
         if (toolMode == 4)
         {
-            // A plain hit queues work, while a sneaking hit cancels work for every guarded locust
-            // nearby.
+            // A plain or sprinting hit queues work, while a sneaking hit cancels work for every
+            // guarded locust nearby. Sneak is tested first, so it also wins over sprint.
             if (!eplr.Controls.Sneak)
             {
-                // Normal: single node
+                // Normal: single node, given to every locust
+                // Sprint: the connected vein, shared out between the locusts
                 var blockSel = eplr.BlockSelection;
                 // Without a looked-at block nothing is queued, but the original hit is still
                 // suppressed.
@@ -80,7 +92,7 @@
                     handling = EnumHandling.PreventDefault;
                     return false;
                 }
-                MarkExcavation(byEntity, blockSel.Position);
+                MarkExcavation(byEntity, blockSel.Position, eplr.Controls.Sprint);
                 handling = EnumHandling.PreventDefault;
             }
             else
@@ -210,7 +222,56 @@
         }
     }
 
-    static void MarkExcavation(EntityAgent player, BlockPos pos)
+    // Returns the struck block followed by the connected blocks of the same type, in order of
+    // steps from the struck block. Diagonal contact counts as connected, because a seam often
+    // steps up and sideways at once.
+    static List<BlockPos> CollectVein(IWorldAccessor world, BlockPos origin)
+    {
+        var start = origin.Copy();
+        var found = new List<BlockPos> { start };
+
+        int blockId = world.BlockAccessor.GetBlock(start).Id;
+        // The block may already be gone. Searching from air would spread through open space.
+        if (blockId == 0) return found;
+
+        var seen = new HashSet<BlockPos> { start };
+
+        // The list grows while it is being walked, so it doubles as the breadth-first queue.
+        for (int i = 0; i < found.Count; i++)
+        {
+            var current = found[i];
+
+            for (int dx = -1; dx <= 1; dx++)
+            {
+                for (int dy = -1; dy <= 1; dy++)
+                {
+                    for (int dz = -1; dz <= 1; dz++)
+                    {
+                        var next = current.AddCopy(dx, dy, dz);
+
+                        if (!IsInVeinRange(start, next)) continue;
+                        // Also skips the zero offset, since current is already in the set.
+                        if (!seen.Add(next)) continue;
+                        if (world.BlockAccessor.GetBlock(next).Id != blockId) continue;
+
+                        found.Add(next);
+                        if (found.Count >= VeinMaxBlocks) return found;
+                    }
+                }
+            }
+        }
+
+        return found;
+    }
+
+    static bool IsInVeinRange(BlockPos start, BlockPos pos)
+    {
+        return System.Math.Abs(pos.X - start.X) <= VeinMaxDistance
+            && System.Math.Abs(pos.Y - start.Y) <= VeinMaxDistance
+            && System.Math.Abs(pos.Z - start.Z) <= VeinMaxDistance;
+    }
+
+    static void MarkExcavation(EntityAgent player, BlockPos pos, bool wholeVein)
     {
         if (player is not EntityPlayer eplr) return;
         string uid = eplr.PlayerUID;
@@ -222,13 +283,42 @@
                 && candidate.WatchedAttributes.GetString("guardedPlayerUid", null) == uid
         );
 
-        foreach (var entity in nearby)
-        {
-            if (entity is not EntityRepairableLocust locust) continue;
-
-            // Each locust gets its own node with a copied position, so no two queues share one
-            // BlockPos instance.
-            locust.ExcavationQueue.Enqueue(new ExcavationNode(pos.Copy(), 15));
+        // Without companions there is nobody to dig, so the vein search is skipped as well.
+        if (nearby.Length == 0) return;
+
+        List<BlockPos> positions;
+        if (wholeVein)
+        {
+            positions = CollectVein(player.World, pos);
+
+            // The closest locusts come first, so they are the ones that get work when the vein
+            // has fewer blocks than there are locusts.
+            var center = pos.ToVec3d();
+            nearby = nearby.OrderBy(e => e.Pos.XYZ.SquareDistanceTo(center)).ToArray();
+        }
+        else
+        {
+            positions = new List<BlockPos> { pos };
+        }
+
+        // A vein is dealt out in turn, so each block goes to one locust and every locust starts
+        // near the struck block. A single block goes to all of them.
+        int step = wholeVein ? nearby.Length : 1;
+
+        for (int i = 0; i < nearby.Length; i++)
+        {
+            if (nearby[i] is not EntityRepairableLocust locust) continue;
+
+            int first = wholeVein ? i : 0;
+            // The vein has run out, so the remaining locusts get neither work nor a sound.
+            if (first >= positions.Count) break;
+
+            for (int n = first; n < positions.Count; n += step)
+            {
+                // Each locust gets its own node with a copied position, so no two queues share one
+                // BlockPos instance.
+                locust.ExcavationQueue.Enqueue(new ExcavationNode(positions[n].Copy(), 15));
+            }
 
             eplr.World.PlaySoundAt(
                 new AssetLocation("game:sounds/player/hackingspearhit.ogg"),
